Path comparison today is chosen only from the operating system: Windows and macOS count as case-insensitive, everything else as case-sensitive. That is wrong for a case-sensitive volume on macOS or a case-insensitive drive mounted on Linux, where files get confused or missed.

Callers should be able to ask which comparison suits a particular directory and get an answer based on how that directory really behaves, without anything being written to disk. When the directory is missing, unreadable or offers no evidence, the platform's usual choice should apply. A null or empty path should be rejected. The existing platform-wide choice must stay as it is.

Platform is the only place here that decides which case applies, and it decides from two questions: whether the process runs on Windows and whether it runs on macOS. If either is true the answer is CaseInsensitive, otherwise CaseSensitive. No path is involved, so every directory on a machine gets the same answer.

The cause of the trouble is that case sensitivity is not really a property of the operating system. It belongs to the volume, and on recent Windows it can even be set for a single directory. The operating system gives a good default and nothing more. The header comment says that StringComparison and StringComparer turn the chosen case into a .NET setting, so a wrong choice at this point carries into whatever string comparison is built on it.

Two inputs show the gap. Take a Linux machine with a FAT-formatted drive mounted, and a directory on it holding only readme.md. Platform yields CaseSensitive, yet a lookup of README.MD in that directory finds the file. Now take a macOS machine with a volume formatted as case-sensitive, and a directory holding only src. Platform yields CaseInsensitive, although a lookup of SRC there fails.

I want a second factory beside Platform that takes a directory. I call it ForDirectory, because it returns the comparison to use for names in that directory. Changing Platform itself is not an option: it takes no argument, so it has no directory to examine, and existing readers should keep getting the answer they get now. Its body therefore stays as it is, and only its documentation gains a remark that the result is a guess from the operating system.

The most direct probe would create a temporary file and look it up in another case. I reject that. It needs write permission, it leaves litter behind if the process dies midway, and it disturbs anything watching the directory. A library that is asked a question about a directory should not modify it. Reading the existing entries is enough in nearly every real case.

So the probe lists the entry names, takes one that contains letters, swaps the case of those letters and looks the result up. For readme.md the swapped name is README.MD. On the FAT drive it is found, so the answer becomes CaseInsensitive where Platform says CaseSensitive. For src the swapped name is SRC. On the case-sensitive macOS volume it is not found, so the answer becomes CaseSensitive where Platform says CaseInsensitive.

One trap is a directory that really contains both src and SRC. Looking up the swapped name succeeds there, and a naive probe would conclude that case is ignored, which is exactly backwards. Two entries that differ only by case can coexist only where case matters. I collect the names into an ordinal set first and treat a listed swapped name as proof of case sensitivity, before any lookup of it.

A second trap is an entry that cannot be found even under its own name. It may have been deleted since the listing, or it may be a broken link. Failing to find its swapped form then says nothing about case. The probe therefore confirms that the original name resolves before trusting the swapped one, and moves on to the next entry when it does not.

I limit the swap to the ASCII letters. File systems differ in how they fold other characters, and a name whose only letters are accented could fail a swapped lookup on a volume that is otherwise case-insensitive. A name such as 2024 comes back from the swap unchanged and is skipped. Mixed names work without special treatment: Makefile becomes mAKEFILE, which differs from the original and is a perfectly good probe.

Sometimes there is no evidence at all: the directory is empty, holds only names like 2024, does not exist or cannot be listed. The probe then reports null and ForDirectory returns Platform, which is the same answer a caller would have had before. I considered probing the directory's own name in its parent instead, but the parent may sit on a different volume, so that could give a confident wrong answer. The platform default is at least a known quantity.

Bad arguments are a different matter from unreadable directories. ForDirectory resolves the path with GetFullPath before the probe starts, so null and the empty string throw the usual argument exceptions from the standard library instead of quietly turning into Platform. Resolving first also means a relative path is fixed against the current directory once. Inside the probe only IOException and UnauthorizedAccessException are absorbed, and only around the listing. A missing directory falls under the first of these, and so should a path that names a file.

The probing code goes into a file-local class next to Tags, which keeps file system access out of the type itself and adds nothing to the public surface beyond the one method. The set needs System.Collections.Generic; the file calls I write with their full System.IO names, since this namespace is about file systems too and a short name such as Path could easily mean something else in it. The tag values stay 0 and 1, and the results are the same two singletons. GitFileProvider and NullFileProvider compare against FileName.Tags.File, which belongs to another type, so they are not affected.

The cost is one listing of the directory plus, as a rule, two to four existence checks. For a very large directory the listing dominates, so a caller should ask once per root and keep the answer rather than ask per comparison. The answer also covers only the names directly in that directory; a subdirectory may be another mount point. I state both in the documentation instead of adding a cache, because a cache could go stale when a volume is remounted.

Tests should pin down the parts that do not depend on the host first. An empty directory, one holding only 2024 and a missing path must all equal Platform, and null and the empty string must throw. For a directory with readme.md, the test can check for itself whether README.MD resolves and expect the matching case. Where the host allows src and SRC side by side, the result must be CaseSensitive. One more check should confirm that the directory's contents are the same after the call as before it.

@@ -2,11 +2,13 @@
  * Models a choice between case-sensitive and case-insensitive path comparison as a two-case tagged
  * type with one shared instance per case. Equality, ordering and hashing all read only the integer
  * tag. The Is properties compare that tag against the file-local Tags constants. Platform picks a
- * case from the running operating system. StringComparison and StringComparer turn the chosen case
- * into the matching .NET string comparison setting.
+ * case from the running operating system. ForDirectory picks a case from how one directory resolves
+ * the names it already holds, and falls back to Platform when that shows nothing. StringComparison
+ * and StringComparer turn the chosen case into the matching .NET string comparison setting.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -16,7 +18,9 @@
 
 /// <summary>
 /// Instances are sealed and immutable once built, and the two public cases are singletons. Callers
-/// can still compare by value, because equality is decided by tag, not by reference.
+/// can still compare by value, because equality is decided by tag, not by reference. Use
+/// <see cref="Platform"/> for the usual choice on this operating system, or
+/// <see cref="ForDirectory"/> for the choice that fits one particular directory.
 /// </summary>
 [Serializable]
 [RequireQualifiedAccess]
@@ -221,10 +225,47 @@
   /// Returns <see cref="CaseInsensitive"/> on Windows and macOS, otherwise
   /// <see cref="CaseSensitive"/>.
   /// </summary>
+  /// <remarks>
+  /// This is a guess from the operating system alone. A single volume or directory can behave
+  /// differently; <see cref="ForDirectory"/> takes that into account.
+  /// </remarks>
   public static PathComparison Platform =>
     OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
       ? CaseInsensitive
       : CaseSensitive;
+
+  /// <summary>
+  /// Returns the comparison that matches how the given directory resolves the names of its own
+  /// entries, or <see cref="Platform"/> when the directory is missing, cannot be listed, or holds
+  /// no entry whose name can settle the question.
+  /// </summary>
+  /// <remarks>
+  /// Only reads from the file system. The answer covers the names directly inside the directory;
+  /// a subdirectory may be on another volume. Each call lists the directory again, so callers
+  /// should keep the result rather than ask once per comparison.
+  /// </remarks>
+  /// <param name="directory">
+  /// The directory to examine. A relative path is resolved against the current directory.
+  /// </param>
+  /// <exception cref="ArgumentException">
+  /// <paramref name="directory"/> is null, empty or not a valid path.
+  /// </exception>
+  public static PathComparison
+  ForDirectory(
+    string directory
+  )
+  {
+    // Resolving first makes a null or empty argument throw here, instead of passing for a
+    // directory that cannot be read.
+    var root = System.IO.Path.GetFullPath(directory);
+
+    return CaseProbe.IsCaseSensitive(root) switch
+    {
+      true => CaseSensitive,
+      false => CaseInsensitive,
+      null => Platform,
+    };
+  }
 
   /// <summary>
   /// Returns the <see cref="StringComparison"/> value corresponding to this
@@ -291,3 +332,79 @@
   internal const int CaseSensitive = 0;
   internal const int CaseInsensitive = 1;
 }
+
+/// <summary>
+/// Finds out whether a directory tells names apart by case, using only the entries it already has.
+/// </summary>
+file static class CaseProbe
+{
+  /// <summary>
+  /// Returns null when the directory gives no evidence either way.
+  /// </summary>
+  internal static bool?
+  IsCaseSensitive(
+    string root
+  )
+  {
+    var names = new HashSet<string>(StringComparer.Ordinal);
+    try
+    {
+      foreach (var entry in System.IO.Directory.EnumerateFileSystemEntries(root))
+      {
+        names.Add(System.IO.Path.GetFileName(entry));
+      }
+    }
+    catch (Exception e) when (e is System.IO.IOException or UnauthorizedAccessException)
+    {
+      return null;
+    }
+
+    foreach (var name in names)
+    {
+      var swapped = SwapCase(name);
+      // A name without letters proves nothing, and neither does an entry that cannot be found
+      // under its own name, such as one deleted since the listing.
+      if (swapped == name || !Exists(root, name))
+      {
+        continue;
+      }
+
+      // Two listed names that differ only by case can coexist only where case matters, so that
+      // check has to come before the lookup, which would succeed for the second entry.
+      return names.Contains(swapped) || !Exists(root, swapped);
+    }
+
+    return null;
+  }
+
+  private static bool
+  Exists(
+    string root,
+    string name
+  )
+  {
+    var path = System.IO.Path.Combine(root, name);
+    return System.IO.File.Exists(path) || System.IO.Directory.Exists(path);
+  }
+
+  /// <summary>
+  /// Swaps ASCII letters only, because file systems disagree on how to fold other characters.
+  /// </summary>
+  private static string
+  SwapCase(
+    string name
+  )
+  {
+    var chars = name.ToCharArray();
+    for (var i = 0; i < chars.Length; i++)
+    {
+      if (chars[i] is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z'))
+      {
+        // Upper and lower case ASCII letters differ in this one bit.
+        chars[i] = (char)(chars[i] ^ 0x20);
+      }
+    }
+
+    return new string(chars);
+  }
+}
